The H.264 level we choose can be too low for the stream it describes. Frames at 3840x2160 and 60 fps are announced as level 5.1, although their macroblock rate is about twice what that level permits. Very wide or very tall frames can also get a level whose limit on a single side they exceed, because only total frame size and rate are considered. The level should admit size, rate and both sides, with level 5.2 available as the top choice, also for streams beyond every limit. Ordinary sizes such as 720p and 1080p must keep their current level.

A level is a promise to the decoder: the stream stays within certain bounds. SelectLevelIdc tests two of them, the macroblocks per frame and the macroblocks per second, against the tiers 31, 40 and 50, and then falls through to 51 for everything else. So 51 is never actually tested. It is simply what remains, and the comment above that return says as much: no higher tier and no error.

That fallthrough is wrong for a plausible input. A 3840x2160 frame is 240 by 135 macroblocks, or 32,400 in all. At 60 fps, which the clamp allows, that is 1,944,000 macroblocks per second. Level 5.1 stops at 983,040. The method returns 51 and the fmtp string carries 42e033, so a receiver is told to expect roughly half the load it gets. Level 5.2 exists for this case: it has the same frame size limit of 36,864 macroblocks but a rate limit of 2,073,600.

The second gap is the shape of the frame. H.264 also limits each side: the width and the height in macroblocks may not exceed the square root of eight times MaxFS. The present code multiplies the sides together at once and never looks at them again. Take a 3840x240 strip at 30 fps. It is 240 by 15 macroblocks, exactly 3600 per frame and 108,000 per second, so it lands on 31 with nothing to spare. Yet level 3.1 permits about 169 macroblocks on a side, and this frame has 240.

Both faults have one cause, an incomplete test of whether a level admits the stream, so I want one predicate that holds the whole rule and is applied to each tier. Extending every condition in place would mean repeating two side comparisons four times with different derived numbers, which invites a slip. The side limit follows from MaxFS, so the predicate needs only the two figures that the conditions already contain. I compare the squared side with eight times MaxFS, which keeps everything in integers and avoids rounding a square root.

With that in place the strip fails level 3.1, since 240 squared is 57,600 and the bound is 28,800. It passes level 4.0, where the bound is 65,536, so the result becomes 40 and the fmtp ends in 42e028 instead of 42e01f. The 3840x2160 frame at 60 fps fails the new explicit test for 51 on rate and gets 52, which formats as 42e034. The same frame at 30 fps needs 972,000 per second, fits under 983,040 and stays at 51.

Ordinary sizes do not move. 1280x720 at 30 fps is 80 by 45 macroblocks, still exactly at the limits of 31, with sides far below the bound. 1920x1080 at 30 fps remains 40, and at 60 fps its 489,600 per second still puts it at 50. I considered adding the intermediate levels 3.2 and 4.2 while here, but a higher level than necessary is not a false promise, and those tiers would change what common streams announce for no correctness gain.

There still has to be an answer for streams beyond every tier, such as 7680x4320 with its 129,600 macroblocks. Today that is the highest known level without an error, and I keep the principle, so the value becomes 52 instead of 51. The same goes for a frame with one side over 543 macroblocks, because 5.1 and 5.2 share the side limit. The comment at the end has to say this plainly, since 52 in those cases is a best effort and not a fit.

ToMpeg2LevelToken already passes unknown values through, so 52 would come out right even if it were left alone. Its summary and its switch both enumerate the known levels, though, and they should list the new one. The hardware encoder endpoint takes its level attribute from this token, and the fmtp is built from the same selector, so the two stay in agreement. Whether every hardware encoder accepts 52 still has to be checked on real devices; one that rejects it probably could not honour that rate anyway.

A test should pin 3840x2160 at 30 and 60 fps to 51 and 52, and 3840x240 at 30 fps to 40, along with its transposed form 240x3840 so that both sides are covered. 4096x512 at 30 fps is a good boundary case: 256 macroblocks wide, 8192 per frame and 245,760 per second, it meets all the limits of level 4.0 exactly and must stay at 40. The 720p and 1080p results belong there too, as does the 42e034 suffix in the fmtp.

@@ -15,35 +15,59 @@
     /// <summary>
     /// Returns H.264 level_idc for a coded frame size at target FPS.
     /// Values match libx264/libavcodec level identifiers (not "1.3"/"4.0" decimals).
+    /// The level admits the frame size, the macroblock rate and the length of each side.
+    /// Streams beyond every tier report the highest one, 52.
     /// </summary>
     public static int SelectLevelIdc(int codedWidth, int codedHeight, int targetFps)
     {
         // Frame rates outside 1 to 60 are clamped, so 0 or negative never zeroes the rate check.
         var fps = Math.Clamp(targetFps, 1, 60);
+        var widthMbs = (codedWidth + 15) / 16;
+        var heightMbs = (codedHeight + 15) / 16;
+
         // H.264 MaxFS / MaxMBPS for levels 3.1 / 4.0 / 5.0 / 5.1.
-        var mbs = ((codedWidth + 15) / 16) * ((codedHeight + 15) / 16);
-        var mbPerSec = mbs * fps;
-
-        // Both frame size and MB rate must fit. 1920x1080 at 30 fps is 244,800 MB/s and 8160 MBs,
-        // so it gets level 40.
-        if (mbs <= 3600 && mbPerSec <= 108_000)
+        // 1920x1080 at 30 fps is 244,800 MB/s and 8160 MBs, so it gets level 40.
+        if (FitsLevel(widthMbs, heightMbs, fps, 3600, 108_000))
         {
             return 31;
         }
 
-        if (mbs <= 8192 && mbPerSec <= 245_760)
+        if (FitsLevel(widthMbs, heightMbs, fps, 8192, 245_760))
         {
             return 40;
         }
 
-        if (mbs <= 22080 && mbPerSec <= 589_824)
+        if (FitsLevel(widthMbs, heightMbs, fps, 22080, 589_824))
         {
             return 50;
         }
 
-        // Anything larger than the 50 limits still reports 51; there is no higher tier and no
-        // error.
-        return 51;
+        if (FitsLevel(widthMbs, heightMbs, fps, 36864, 983_040))
+        {
+            return 51;
+        }
+
+        // Level 5.2 keeps the 5.1 frame size but allows 2,073,600 MB/s, enough for 3840x2160 at
+        // 60 fps. Anything beyond that still reports 52; there is no higher tier and no error.
+        return 52;
+    }
+
+    /// <summary>
+    /// True when a frame of the given size in macroblocks stays within a level's MaxFS and
+    /// MaxMBPS, and neither side exceeds sqrt(8 * MaxFS) macroblocks.
+    /// </summary>
+    private static bool FitsLevel(int widthMbs, int heightMbs, int fps, int maxFrameMbs, int maxMbPerSec)
+    {
+        var mbs = widthMbs * heightMbs;
+        if (mbs > maxFrameMbs || mbs * fps > maxMbPerSec)
+        {
+            return false;
+        }
+
+        // Squared comparison keeps the side limit in integers.
+        var maxSideSquared = 8 * maxFrameMbs;
+        return widthMbs * widthMbs <= maxSideSquared
+            && heightMbs * heightMbs <= maxSideSquared;
     }
 
     /// <summary>
@@ -53,12 +77,13 @@
     public static string BuildConstrainedBaselineFmtp(int codedWidth, int codedHeight, int targetFps)
     {
         var level = SelectLevelIdc(codedWidth, codedHeight, targetFps);
-        // Two-digit lowercase hex: 31 becomes 1f and 40 becomes 28, giving 42e01f and 42e028.
+        // Two-digit lowercase hex: 31 becomes 1f, 40 becomes 28 and 52 becomes 34, giving
+        // 42e01f, 42e028 and 42e034.
         var levelHex = level.ToString("x2");
         return "level-asymmetry-allowed=1;packetization-mode=1;profile-level-id=" + ConstrainedBaselinePrefix + levelHex;
     }
 
-    /// <summary>MPEG-2 format token for log backward compatibility (31/40/50/51).</summary>
+    /// <summary>MPEG-2 format token for log backward compatibility (31/40/50/51/52).</summary>
     public static int ToMpeg2LevelToken(int levelIdc)
     {
         // Identity mapping; every input, listed or not, comes back unchanged.
@@ -68,6 +93,7 @@
             40 => 40,
             50 => 50,
             51 => 51,
+            52 => 52,
             _ => levelIdc,
         };
     }
